Slicing or indexing an edge collection accepts any integers today. `edges.[-1]`, `edges.[-2..]` and `edges.[3..1]` all quietly produce a variable-length edge collection whose range cannot describe a real path length, and the mistake only shows up later when the query runs. Negative hop counts and reversed bounds should be rejected where they are written, with a clear argument error. Zero-length ranges and open ends must keep working.

`Edges<T>.GetSlice` wraps whatever `min` and `max` arrive in `EdgeRange.NewRange(min, max)`. `Edges<T>.Item` wraps the index in `EdgeRange.NewExact(index)`. Neither checks the numbers before `makeVleConfig` puts them in a view and a new `VariableLengthEdgeCollection<T>` is built from it. Construction succeeds for any input, so the range probably reaches the query text as it stands. A negative hop count or a lower bound above the upper bound cannot match any path. The likely result is a server-side syntax error or an empty result far from the line that caused it.

I want to reject these inputs at the slicing and indexing entry points, because that is where the caller's numbers arrive. The range could instead be checked in `makeVleConfig`, or later when the view is turned into query text. But then the error would be about an `EdgeRange` rather than the parameter the caller actually wrote. It would also point away from the `edges.[..]` expression. `makeVleConfig` is internal and may be reused with ranges built elsewhere, so I leave it alone. Each public entry point validates its own arguments.

The rules need to be exact. Zero stays legal, since a zero-length hop is meaningful in variable-length patterns: `edges.[0]` and `edges.[0..2]` must still work. An omitted bound arrives as `None`, which is `null` on this side, so every comparison is guarded by a null check. `edges.[2..]` (min Some 2, max None) and `edges.[..3]` (min None, max Some 3) must pass unchanged. Each bound that is present is checked for a negative value and raises `ArgumentOutOfRangeException` naming `min` or `max`. When both are present and `min > max`, an `ArgumentException` is raised. For `Item`, a negative `index` raises `ArgumentOutOfRangeException` naming `index`. Equal bounds such as `edges.[2..2]` are allowed; they behave like an exact range.

Some examples. Today `edges.[-1]` gives a collection built on `Exact -1`, and `edges.[3..1]` gives one on `Range(Some 3, Some 1)`; neither fails until execution. Afterwards `edges.[-1]` throws `ArgumentOutOfRangeException` for `index` with actual value -1. `edges.[3..1]` throws `ArgumentException` saying the lower bound 3 exceeds the upper bound 1. `edges.[1..3]` still yields `Range(Some 1, Some 3)` exactly as before. The doc comments on both members get a sentence stating the accepted values, so they stay accurate.

The known constructions of `EdgeCollection<Edge>` in the graph and store code never slice. `TypedEdgeCollection` inherits these interface implementations, so it picks up the same checks without changes. Tests should cover negative exact, negative min, negative max, reversed bounds, and the accepted cases `[0]`, `[2..2]`, `[2..]` and `[..3]`.

@@ -62,9 +62,19 @@
         /// <summary>
         /// F# slice syntax such as edges.[1..3] arrives here as min = Some 1 and max = Some 3; an
         /// omitted bound arrives as None, so edges.[2..] gives a range with no upper end.
+        /// Bounds that are present must not be negative, and min must not exceed max; zero is
+        /// accepted.
         /// </summary>
         VariableLengthEdges<T> Edges<T>.GetSlice(FSharpOption<int> min, FSharpOption<int> max)
         {
+            if (min != null && min.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(min), min.Value, "The lower bound of an edge range must not be negative.");
+            if (max != null && max.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(max), max.Value, "The upper bound of an edge range must not be negative.");
+            if (min != null && max != null && min.Value > max.Value)
+                throw new ArgumentException(
+                    string.Format("The lower bound of an edge range ({0}) must not exceed its upper bound ({1}).", min.Value, max.Value),
+                    nameof(min));
             var self = this;
             var vle = self.makeVleConfig(EdgeRange.NewRange(min, max));
             return new VariableLengthEdgeCollection<T>(graph, vle);
@@ -72,10 +82,12 @@
 
         /// <summary>
         /// A single index builds an exact range instead of a min/max range, e.g. edges.[2] yields
-        /// Exact 2.
+        /// Exact 2. The index must not be negative; zero is accepted.
         /// </summary>
         VariableLengthEdges<T> Edges<T>.Item(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The length of an exact edge range must not be negative.");
             var self = this;
             var vle = self.makeVleConfig(EdgeRange.NewExact(index));
             return new VariableLengthEdgeCollection<T>(graph, vle);
